The Event signal fires wrongly near the start of a security's history. An average with no direction yet scores as though it were falling, so the total is held down by missing data. With only some of the ten averages settled, one of them turning can push the total under 50 and raise an event while most of the known averages still rise. Events should appear only when all ten averages have a direction on both the bar of the crossing and the bar before it. A history too short for that should give no event. Signals on settled history must stay as they are.

The score is built from ten terms. Each Long series is true when the last rise of its average is more recent than the last fall, and Total adds the ten and multiplies by 10. XSIG is then simply CROSSBELOW(Total, 50). Nothing between those two steps asks whether all ten terms had anything to say.

The trouble sits in the equal case. Long50 is BARSSINCE(A50) < BARSSINCE(B50) and Short50 is the same comparison turned round. The comment beside Short5 already says that with equal bar counts both sides are false. An average that has neither risen nor fallen yet therefore gives 0 to Total, exactly what a falling average gives. Missing information is read as bearish.

That matters because the averages do not start together. Long50 rests on a 60-bar average and is the slowest of the ten, so it settles long after the quick ones. WEIGHTEDMA probably gives no usable value until its window is full, and a direction needs one more bar for the comparison with REF. Through that whole stretch the top score is below 100 while the threshold stays at 50.

Take a history where six averages have a direction and four do not. If five of the six are rising, Total is 5 * 10 = 50. One of them turns down and Total becomes 40. Under the present line CROSSBELOW sees 50 followed by 40 and the event fires, although four of the six known averages are still rising. The four silent ones have tipped the result.

With the new lines the same bars give a LongCount of 5 and then 4, and a ShortCount of 1 and then 2. Decided is 6 on both bars, so Decided + REF(Decided, 1) is 12, which is not above 19, and Ready is false. Cross is still 1, but Cross + Ready is 1, which is not above 1, so XSIG stays quiet.

A settled history should behave as it does now. Suppose all ten averages have a direction and the rising count goes from 6 to 4. Total goes from 60 to 40 and Cross is true. Decided is 10 on both bars, the sum is 20, Ready is true, and Cross + Ready is 2, so the event fires on the same bar as before. If the count then goes from 4 to 3, Total moves from 40 to 30, Cross is false and nothing fires, again as today.

The Short series turn out to be just what is needed to tell falling from unknown. Short5 is computed today without feeding the score. For one average at most one of Long and Short can be true, so their sum is 1 when there is a direction and 0 when there is none. Adding all twenty gives the number of averages that have settled, with no new measure of history and no bar number written into the script.

I considered scoring an unknown average as half a point. It looks gentle, but it puts the starting score at 50, so the first quick average to fall would take it to 45 and raise an event on almost no evidence. That swaps one false signal for another. Counting unknown averages as rising has a similar flaw: in a steady decline the event would come on the bar where the sixth average merely becomes available, not on a bar where the market turns.

Scaling the score by the number of settled averages is another option. It would make Total a fair share of what is known, but the threshold would then mean one thing with two averages and another with ten, and the share would jump whenever a new average joined. It would also change the values of Total itself. Holding the event back until the full set is present keeps the meaning of 50 intact.

Ready has to look at two bars because a crossing compares two bars. If only the current bar were checked, the bar on which the last average settles could still produce an event from a previous score that was incomplete. Asking for a sum above 19 means both bars must hold 10, since neither can hold more. On the first bar there is no previous value for REF to give, and the comparison there is of the same kind the A50 style conditions already make, so I expect it to count as not ready.

What BARSSINCE returns when its condition has never been true is something I still have to check in the library. If it returns the same value for both conditions before any move, the equal case is exactly the one described. If it yields an empty value instead, the comparisons probably come out false on both sides, and the gate works the same way. Checking both bars also guards against a count that settles and then briefly falls back to equal.

The output keeps its shape. XSIG is still the series named Event, still true or false per bar, and it is written with the same series addition and comparison the script uses elsewhere. Total keeps its value on every bar, because LongCount is the same ten-term sum given a name of its own, so TotalA, which is its 3-bar mean, is not disturbed either. The one visible difference is that early events disappear, and a security with too few bars to settle all ten averages yields none at all.

Some comments need to follow. The one beside Short5 says the series never feeds the signal, which stops being true. The note beside Long10 should say that the Short series follow the same pattern, now that they count. The one beside Long50 is the natural place to say that this average usually decides when events can begin. The formula text above XSIG should describe the gated condition, not an IF expression.

A test should pin down three things. A short history with a partial set, built so that Total moves from 50 to 40, must give no event. A long history with all ten averages settled must give an event on the same bar as the plain crossing of 50. The boundary needs its own case: a crossing on the very bar where the last average gets its direction stays silent, while one on the following bar, with both bars complete, fires.

@@ -69,8 +69,9 @@
             /* Short5 := BARSSINCE(A5) > BARSSINCE(B5); */
             ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-            // Short5 is computed but never feeds Total or XSIG; with equal bar counts both Long5
-            // and Short5 are false.
+            // Short5 does not feed Total, but it counts towards Decided and so towards XSIG. With
+            // equal bar counts both Long5 and Short5 are false, which means the average has no
+            // direction yet; that is not the same as falling.
             Short5.Name = "Short5";
 
             Short5.SetAttrs("ColorRed");
@@ -99,7 +100,9 @@
             FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
             Long10.Name = "Long10";
 
-            // Long10 through Long50 follow the same rule as Long5 for their own MA length.
+            // Long10 through Long50 follow the same rule as Long5 for their own MA length, and
+            // Short10 through Short50 follow Short5. Both sides are needed to tell a falling
+            // average from one without a direction.
             Long10.SetAttrs("ColorGreen");
             #endregion
 
@@ -357,7 +360,8 @@
             Long50.Name = "Long50";
 
             // Long50 uses the 60-bar MA, the slowest of the ten, so it needs the longest history
-            // before it settles.
+            // before it settles. Until then Long50 and Short50 are both false, and Ready below
+            // holds the event back.
             Long50.SetAttrs("ColorGreen");
             #endregion
 
@@ -370,12 +374,40 @@
             Short50.SetAttrs("ColorRed");
             #endregion
 
+            #region LongCount
+            /* LongCount := Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50; */
+            ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
+            FormulaData LongCount = Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50;
+            // Number of averages whose last move was a rise, 0 to 10.
+            LongCount.Name = "LongCount";
+            #endregion
+
+            #region ShortCount
+            /* ShortCount := Short5+Short10+Short15+Short20+Short25+Short30+Short35+Short40+Short45+Short50; */
+            ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
+            FormulaData ShortCount = Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50;
+            // Number of averages whose last move was a fall, 0 to 10.
+            ShortCount.Name = "ShortCount";
+            #endregion
+
+            #region Decided
+            /* Decided := LongCount+ShortCount; */
+            ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
+            FormulaData Decided = LongCount + ShortCount;
+            // Long and Short of one average are never true together, so Decided is the number of
+            // averages that have a direction. It is 10 once the whole set has settled.
+            // Example: four rising, two falling and four without a direction give 4 + 2 = 6.
+            Decided.Name = "Decided";
+            #endregion
+
             #region Total
-            /* Total := (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10; */
-            ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
+            /* Total := LongCount*10; */
+            ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
+            FormulaData Total = LongCount * 10;
             // Each Long term counts as 1 or 0, so Total runs from 0 to 100 in steps of 10.
             // Example: seven rising averages out of ten give 7 * 10 = 70.
+            // An average without a direction adds 0 just like a falling one, so Total can only be
+            // held against 50 where Decided is 10.
             Total.Name = "Total";
 
             Total.SetAttrs("Width2,ColorBlack");
@@ -391,13 +423,32 @@
             TotalA.SetAttrs("Width2,ColorRed");
             #endregion
 
+            #region Ready
+            /* Ready := Decided+REF(Decided,1)>19; */
+            ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
+            FormulaData Ready = Decided + REF(Decided, 1) > 19;
+            // A crossing compares two bars, so all ten averages must have a direction on both of
+            // them. Decided never exceeds 10, so only 10 + 10 = 20 passes.
+            Ready.Name = "Ready";
+            #endregion
+
+            #region Cross
+            /* Cross := CROSSBELOW(Total,50); */
+            ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
+            FormulaData Cross = CROSSBELOW(Total, 50);
+            // Cross is true only on the bar where Total moves from at least 50 to below 50, so a
+            // score already under 50 gives no new crossing. Example: 60 then 40 crosses; 40 then
+            // 30 does not.
+            Cross.Name = "Cross";
+            #endregion
+
             #region XSIG
-            /* XSIG : IF(CROSSBELOW(Total,50),Total*0.1,DRAWNULL) , ColorRed; */
-            ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
-            FormulaData XSIG = CROSSBELOW(Total, 50);
-            // XSIG fires only on the bar where Total moves from at least 50 to below 50, so a
-            // score already under 50 raises no new event. Example: 60 then 40 fires; 40 then 30
-            // does not.
+            /* XSIG : Cross+Ready>1 , ColorRed; */
+            ///Auto convert to short name. Name :formula output name Don't have syms must to be defined!
+            FormulaData XSIG = Cross + Ready > 1;
+            // XSIG fires where Cross and Ready are both true. A crossing caused by averages that
+            // have no direction yet is dropped, and a history too short to settle all ten
+            // averages raises no event.
             XSIG.Name = "Event";
             
             XSIG.SetAttrs("ColorRed");
